When the connection grid refreshes and the row at the top of the view has gone, the view falls back to the old row number. If other rows above it came or went in the same refresh, the list slides and the operator loses their place. The view should stay with the rows that were on screen whenever any of them remain.

Refresh remembers a single row for scrolling: the key of the one at FirstDisplayedScrollingRowIndex, held in firstKey. After the rebind it looks that key up. If the lookup fails, target becomes Math.Min(firstRow, rowsSource.Count - 1), the old position in a list whose positions may have changed. That is right only when nothing above the top row moved. The endpoint grid in the main form keys its rows by ConfigId, so the identity of the other rows on screen is just as stable as that of the top one. Only the top one is consulted.

Take sixty rows K0 to K59 with K40 at the top, and a refresh that drops K10 and K40 while keeping the order. Today firstKey is not found, so target is 40. With one row gone above and K40 itself gone, index 40 now holds K42, and K41, which was on screen and still exists, is scrolled out of sight. With the new lines K40 misses, K41 is found at index 39, and that becomes the target. If only K40 goes, both versions pick index 40, which is K41, so the simple case does not change.

I want to record the keys of the rows on screen, from the top downwards, and anchor on the first one still in the list. Correcting the old index by counting removals above it is the other route, but it would also have to count insertions, and it means nothing when the order changes. Recording every row below the top would work too, yet each lookup probably scans the list, so a wholesale replacement would get expensive. A row far below the view is also a poor anchor. DisplayedRowCount(true) bounds the work to what the user could see, including a partly visible last row.

When the top row survives, its key is first in topKeys and the result is the same as now, even if the items come back in another order. When nothing on screen survives, target stays -1 and the existing index fallback still applies, so a top row of 40 and a list of 25 unrelated rows still gives 24. A displayed count of zero is raised to one, so the top row is always tried, and the loop also stops at grid.Rows.Count. If reading the top index throws, firstRow stays at -1 and topKeys is empty, so no scrolling is attempted. A row without a usable key probably yields null, which the lookup should treat as a miss; the loop then goes on to the next key.

A test should pin down four cases on a grid tall enough to scroll: the top row kept, the top row and one above it removed, the top row removed while a new one is inserted above, and every displayed row removed. The second and third are the ones that separate the two behaviours. The current cell keeps its own key and its own restore step, and that step still runs before the scroll target is chosen.

@@ -348,9 +348,21 @@
             latest = items.ToList();
             int firstRow = -1, currentColumn = -1;
             int oldOffset = grid.HorizontalScrollingOffset;
-            string firstKey = null, currentKey = null;
-            // If reading the top row throws, the catch leaves firstRow at -1 and firstKey null.
-            try { firstRow = grid.FirstDisplayedScrollingRowIndex; if (firstRow >= 0 && firstRow < grid.Rows.Count) firstKey = KeyAt(firstRow); }
+            string currentKey = null;
+            // Keys of the rows on screen, top row first, so the view can stay with the next
+            // surviving row when the top one is gone.
+            List<string> topKeys = new List<string>();
+            // If reading the top index throws, the catch leaves firstRow at -1 and topKeys empty.
+            try
+            {
+                firstRow = grid.FirstDisplayedScrollingRowIndex;
+                if (firstRow >= 0)
+                {
+                    // The top row is always recorded, even if no row counts as displayed.
+                    int end = Math.Min(grid.Rows.Count, firstRow + Math.Max(1, grid.DisplayedRowCount(true)));
+                    for (int row = firstRow; row < end; row++) topKeys.Add(KeyAt(row));
+                }
+            }
             catch (InvalidOperationException) { }
             if (grid.CurrentCell != null && grid.CurrentCell.RowIndex >= 0)
             {
@@ -379,10 +391,16 @@
                 // still exists and is visible.
                 if (currentRow >= 0 && currentColumn >= 0 && currentColumn < grid.Columns.Count && grid.Columns[currentColumn].Visible)
                     grid.CurrentCell = grid.Rows[currentRow].Cells[currentColumn];
-                int target = IndexOf(rowsSource, firstKey);
-                // If the old top row is gone, the grid scrolls to the same index, clamped to the
-                // last row. Example: the top was row 40 and the list now has 25 rows, so the
-                // target becomes 24.
+                // The first row that was on screen and is still present becomes the top row.
+                int target = -1;
+                foreach (string topKey in topKeys)
+                {
+                    target = IndexOf(rowsSource, topKey);
+                    if (target >= 0) break;
+                }
+                // If none of those rows is left, the grid scrolls to the same index, clamped to
+                // the last row. Example: the top was row 40 and the list now has 25 other rows,
+                // so the target becomes 24.
                 if (target < 0 && firstRow >= 0 && rowsSource.Count > 0) target = Math.Min(firstRow, rowsSource.Count - 1);
                 if (target >= 0)
                     try { grid.FirstDisplayedScrollingRowIndex = target; }
